A toggled toolbar button shows its toggle image only at rest. As soon as the pointer moves over it or presses it, that image disappears and the ordinary button rendering takes over, so the button loses its toggled look just while the user is interacting with it. Let a toolbar button optionally carry its own toggled images for being pointed at and being pressed, drawn the same way as the resting one. Each is independent. Buttons that do not supply them must render exactly as today, as must held, disabled and untoggled buttons.

The rendering method handles the toggled look in one branch only. In the UP and default case it checks that ImageToggle is set and Toggle is true, draws the bitmap at LocationF and sets standby, which later selects the path that draws only the children. DOWN and MOVE change the caption colour and nothing else, so standby stays false and the base class renders the whole button. The toggled picture therefore goes away whenever the touch state is MOVE or DOWN, and there is no property through which a button could supply anything else for those two states.

What is missing is a picture per state, so I want two further optional bitmaps beside ImageToggle: ImageToggleFocused for MOVE and ImageTogglePressed for DOWN. The names follow the existing property, and the type and internal access are the same. Both are null until someone assigns them, which makes the whole thing opt-in and leaves every button that is set up today alone.

The simpler route would be to draw ImageToggle in MOVE and DOWN as well. I decide against it because it changes every toggled button that has that image: its background would stop reacting to the pointer altogether, and only the caption colour would still show focus or press. Falling back to ImageToggle when one of the new images is null has the same flaw, since a button that sets only ImageToggle would then look different under the pointer. A missing image has to mean that the base class renders that state, as it does now.

Inside the method, repeating the check and the DrawImage call in three cases would be clumsy. Instead each case only picks a candidate bitmap, and one condition after the switch asks whether the button is toggled and the candidate is non-null. That condition replaces standby completely, because a usable image and skipping the base render are the same fact. The drawing moves next to the loop over the children, and the order is preserved: image first, children on top.

Take a toggled, enabled button at LocationF (10, 4) with a 32 by 32 ImageToggle. In state UP the present lines draw that bitmap into the rectangle at (10, 4) sized 32 by 32 and then the children, and the new lines do the same. In state MOVE the present lines set the focused font colour, leave standby false and call the base render. With a 32 by 32 ImageToggleFocused assigned, the new lines draw that bitmap into the same rectangle and then the children; without it the candidate is null and the base render runs as before.

The caption needs a little care. The child path does not pick a colour itself, so the caption uses whatever the switch has put into m_TextNode. For MOVE that is TOOL_BAR_FONT_FOCUSED_COLOR and for DOWN it is TOOL_BAR_FONT_SELECTED_COLOR, both assigned before the children are drawn, which is what one would want over those images. The comment at the loop speaks only of the idle colour and has to be widened, and the summary at the top of the file, which says the image is drawn only at rest, needs the same treatment.

HOLD assigns nothing today and goes to the base render, and I keep it that way: its candidate stays null. A disabled button never enters the switch, so its candidate is null too and the base still applies the disabled look. An untoggled button fails the Toggle check whatever images it has. The new bitmaps are drawn at their own pixel size, like the existing one, so whoever assigns them probably wants all three to have equal dimensions.

The toolbar tests already swap ImageToggle and Toggle and render into a 100 by 100 bitmap, so they are a natural place for more. They should pin that a toggled button in MOVE or DOWN shows the matching image's pixels when it is assigned, that leaving it null gives the same output as the base rendering even with ImageToggle set, and that setting only one of the two does not affect the other state. HOLD, disabled and untoggled buttons with all three images assigned should still match the base output.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button that flips its Toggle state on each UP touch and then passes the event to
- * HyButtonEx. While toggled, enabled and at rest with ImageToggle set, it draws that image and
- * then only its children, skipping base rendering; in every other case HyButtonEx renders. The
+ * HyButtonEx. While toggled and enabled, it draws the image set for being at rest, pointed at or
+ * pressed and then only its children, skipping base rendering; when that state has no image, and
+ * in every other case, HyButtonEx renders. The
  * IdleFontColor override gives the caption the toggle colour while toggled on either path.
  */
 namespace Cubicreator.UICore
@@ -13,6 +14,18 @@
     {
         private bool m_Toggle;
         internal System.Drawing.Bitmap ImageToggle { get; set; }
+
+        /// <summary>
+        /// Optional image drawn while toggled and pointed at (MOVE). When null, HyButtonEx
+        /// renders that state, even if ImageToggle is set.
+        /// </summary>
+        internal System.Drawing.Bitmap ImageToggleFocused { get; set; }
+
+        /// <summary>
+        /// Optional image drawn while toggled and pressed (DOWN). When null, HyButtonEx renders
+        /// that state, even if ImageToggle is set.
+        /// </summary>
+        internal System.Drawing.Bitmap ImageTogglePressed { get; set; }
 
         internal HyButtonToggle(HyToolBarManager oContext) : base(oContext) { }
 
@@ -58,7 +71,9 @@
                 return;
             }
 
-            bool standby = false;
+            // The toggled image for the current state. It stays null when disabled and for HOLD,
+            // which HyButtonEx always renders.
+            Bitmap oToggleImage = null;
 
             if (this.Enable)
             {
@@ -71,31 +86,28 @@
                 {
                     case HyTouchState.DOWN:
                         this.m_TextNode.FontColor = HyMiretoConstant.Theme.TOOL_BAR_FONT_SELECTED_COLOR;
+                        oToggleImage = this.ImageTogglePressed;
                         break;
                     case HyTouchState.UP:
                     default:
-
-                        if (this.ImageToggle != null && this.Toggle)
-                        {
-                            // Drawn at LocationF at the image's own pixel size, not scaled to the
-                            // button.
-                            oGraphic.DrawImage(this.ImageToggle, new RectangleF(this.LocationF, new SizeF(this.ImageToggle.Width, this.ImageToggle.Height)));
-                            standby = true;
-                        }
-
+                        oToggleImage = this.ImageToggle;
                         break;
                     case HyTouchState.MOVE:
                         this.m_TextNode.FontColor = HyMiretoConstant.Theme.TOOL_BAR_FONT_FOCUSED_COLOR;
+                        oToggleImage = this.ImageToggleFocused;
                         break;
                     case HyTouchState.HOLD:
                         break;
                 }
             }
 
-            if (standby)
+            if (this.Toggle && oToggleImage != null)
             {
-                // Only the children, including the caption, are drawn, so the caption keeps the
-                // idle colour chosen above.
+                // Drawn at LocationF at the image's own pixel size, not scaled to the button.
+                oGraphic.DrawImage(oToggleImage, new RectangleF(this.LocationF, new SizeF(oToggleImage.Width, oToggleImage.Height)));
+
+                // Only the children, including the caption, are drawn on top, so the caption keeps
+                // the idle, focused or selected colour chosen above.
                 foreach (HyNode child in this.Child)
                 {
                     child.RenderNode(oGraphic);
